When Prepare, CanApply or Apply returns false, a caller learns only that something failed. CanApply gives the same answer for a context that is not loaded, an unsuitable container, invalid input parameters and a failed compilation, so a dialog cannot tell whether to send the user back to the parameters or to another container. Please publish the failing step in the shared property table under "$out_failed_step", as "load", "container", "parameters", "compile" or "execute". The entry should be absent after a successful call and should still be correct if a step throws. Return values and error reporting stay as they are.

CanApply folds three quite different checks into one condition: CanApplyForElement, InitializeInputParameters and the engine's Compile are joined with &&, and the branch for a context that is not loaded sits in front of them. Whichever one fails, the caller gets false. The method itself knows exactly where it stopped, because the && order decides that, but the knowledge is lost as soon as the condition evaluates to false.

The shared error list does not close that gap well. It holds error objects meant for display, and a caller would have to interpret their contents to work out which stage produced them. That matters to a dialog, because the sensible reaction differs by stage: bad parameters can be corrected on the spot, an unsuitable container means picking another target, and a compilation failure is probably nothing the user can fix by typing something else.

The class already talks to its callers through one property table, with results under keys such as "$ui" and "$out_element". One more output key fits that convention. I prefer it to changing the bool results or adding a public member, since code that works through the pattern interface would not see a new member on this class, while the table reaches everyone. PatternManager constructs this class with just a UPID, and that keeps working because the constructor needs no new argument.

I considered working out the step only after a failure, with a local variable that is stored at the end. It has a weak spot: if a step throws out of CanApply, the code that stores the value never runs, and the table holds either nothing or a leftover from an earlier call. Writing the name before each step and removing it once everything has succeeded covers both cases with the same two small helpers, BeginStep and EndSteps. An exception then leaves the name of the step that was interrupted.

For that, the && chain in CanApply has to become a sequence, because a name must be written between the checks. I keep bResult as the running answer: the container check assigns it, the parameter step runs only if it is true, and compilation runs only if it is still true. Short-circuiting is therefore preserved. A rejected container still skips the parameter copying and compilation, and invalid parameters still skip compilation. The final value of bResult is the same as the old condition gave, so the failure handling after it is entered in the same cases.

Take a container that CanApplyForElement rejects. Under the present lines the condition is false, bResult stays false, and the table carries no indication of the stage. Under the new lines the entry is set to "container", bResult becomes false, both later blocks are skipped, and the caller reads "container". If the container is accepted but InitializeInputParameters returns false, the present result is again a bare false, whereas the new lines leave "parameters". When all three succeed, EndSteps removes the entry and the result is true, as it is now.

Apply needs a decision of its own. Its present condition combines IsCompiled with Execute, so calling it on a context that was never compiled looks the same as a failed execution. I split the two: the step starts as "compile" and moves to "execute" only once IsCompiled is true. An uncompiled context therefore reports "compile", which is the step the caller still has to get through, and a false result from Execute reports "execute". The exception path needs nothing extra, because the catch block does not touch the entry and "execute" is already in the table when Execute or CompleteApply throws.

Prepare has a single condition, so it names "load" first and clears the entry after the grid UI has been stored. CanApply also begins with "load", which covers its branch for a context that is not loaded. Since every one of the three methods writes the entry first and removes it on success, a value from an earlier call cannot survive into a later successful one. A caller that fixes a parameter and calls CanApply again sees the entry disappear.

Removing the key is better than storing null. Reading a missing key from a Hashtable gives null anyway, and a caller that enumerates the table or uses ContainsKey gets a clean answer too. The values are plain strings, so a caller can compare them without referring to another type. The header comment should list the key and its five values, because that comment is where the table's contract is described.

Tests should pin down each value: "load" from both Prepare and CanApply on an unloaded context, then "container", "parameters" and "compile" from CanApply, and "compile" and "execute" from Apply. Beyond those, one test should fail and then succeed on the same instance and check that the key is gone, and one should make Execute throw and expect "execute" along with a false result. It is also worth asserting that a container failure never reaches compilation, since that ordering now rests on separate statements.

@@ -6,6 +6,9 @@
  * input parameters into the table and compiles. Apply executes the compiled context and stores the
  * new element's ID under "$out_element". A step that fails copies the context's errors into the
  * shared list and returns false.
+ * Prepare, CanApply and Apply also name the step that stopped them under "$out_failed_step":
+ * "load", "container", "parameters", "compile" or "execute". The entry is absent after a call
+ * that succeeds.
  */
 using System;
 using System.Collections;
@@ -50,10 +53,12 @@
 		{
 			bool bResult = false;
 
+			BeginStep("load");
 			if (m_objContext.IsLoaded)
 			{
 				m_objTemplateUI			= new TempletParametersGrid(m_objContext.Templet);
 				m_objProperties["$ui"]		= m_objTemplateUI.UI;
+				EndSteps();
 				bResult = true;
 			}
 
@@ -69,6 +74,7 @@
 		{
 			bool bResult = false;
 
+			BeginStep("load");
 			if (!m_objContext.IsLoaded)
 			{
 				m_objErrorList.Add(
@@ -80,14 +86,29 @@
 						this.GetType().FullName,
 						"CanApply")));
 			}
-			else if (CanApplyForElement() 
-				&& InitializeInputParameters()
-				&& TempletEngineAccess.Engine.Compile(m_objContext))
-			{
-				// Reached only when the container check, input validation and compilation all
-				// succeed; because of the && order, a bad container skips parameter copying and
-				// compilation.
-				bResult = true;
+			else
+			{
+				// Each step runs only when the one before it succeeded, so a bad container skips
+				// parameter copying and compilation.
+				BeginStep("container");
+				bResult = CanApplyForElement();
+
+				if (bResult)
+				{
+					BeginStep("parameters");
+					bResult = InitializeInputParameters();
+				}
+
+				if (bResult)
+				{
+					BeginStep("compile");
+					bResult = TempletEngineAccess.Engine.Compile(m_objContext);
+				}
+
+				if (bResult)
+				{
+					EndSteps();
+				}
 			}
 
 			if (!bResult)
@@ -102,14 +123,21 @@
 		{
 			bool bResult = false;
 
+			// A context that was never compiled is reported as stopped at "compile".
+			BeginStep("compile");
 			try
 			{
 				// Nothing runs unless CanApply compiled the context; execution failures are then
 				// taken from the context by CollectErrors.
-				if (m_objContext.IsCompiled && TempletEngineAccess.Engine.Execute(m_objContext))
-				{
-					CompleteApply();
-					bResult = true;
+				if (m_objContext.IsCompiled)
+				{
+					BeginStep("execute");
+					if (TempletEngineAccess.Engine.Execute(m_objContext))
+					{
+						CompleteApply();
+						EndSteps();
+						bResult = true;
+					}
 				}
 			}
 			catch (Exception ex)
@@ -241,6 +269,18 @@
 			return bResult;
 		}
 
+		private void BeginStep(string sStep)
+		{
+			// Written before the step runs, so the entry is also right when the step throws.
+			m_objProperties["$out_failed_step"] = sStep;
+		}
+
+		private void EndSteps()
+		{
+			// Called only when every step of the public method has succeeded.
+			m_objProperties.Remove("$out_failed_step");
+		}
+
 		private void CompleteApply()
 		{
 			// When execution created no element, nothing is written and "$out_element" keeps any
